Channel self-update crashes when the force-update or SDK field of a notice is not a whole number. The check before the automatic update only rejects empty text, and the controller's direct call to AppUpdate has no check inside it at all. A notice with unusable values should leave the update unstarted and log which field was bad, while valid notices must start the update exactly as now.

AppUpdate runs int.Parse on is_force_update_flag and is_update_sdk while building the arguments for PlatformManager. The only protection sits in the callback, which compares the two strings with string.Empty before calling. That test answers a different question from the one the parse asks: it says whether text is present, not whether it is a number. A flagged reply whose is_update_sdk is "none" passes the test and then ends in a FormatException. By then the Open_pre_announcement notification has already gone out, so the exception surfaces after the observers have run, in whatever code delivers the reply.

The second way in is worse off. The controller also calls mModel.AppUpdate(mData) itself, and AppUpdate checks nothing. If that data holds an empty is_force_update_flag, int.Parse throws on the empty string, a case the callback takes care to avoid. Whether the controller checks first still has to be confirmed, but a public method that depends on a guard in only one of its callers is fragile either way.

I could tighten the condition in the callback, but that would leave the direct call exposed and parse the same text twice. Falling back to 0 for a bad value is also tempting, yet it would start an update with a force flag or SDK choice the server never sent. The callback already treats an empty field as a reason not to update, so the consistent rule is to skip. I therefore put the decision in AppUpdate, using int.TryParse on each field and returning before the platform call if either fails. The callback then only needs to look at is_update_flag, and its emptiness test goes away because empty text fails the parse too.

With is_force_update_flag "1" and is_update_sdk "0", the platform layer gets 1 and 0 today and gets the same afterwards, along with the unchanged version and URLs. The single-argument int.Parse and the two-argument int.TryParse accept the same integer format, so a value such as " 1" keeps working. With "1" and "none", the present code throws; the new code logs is_update_sdk with its value and returns. With "1" and an empty is_update_sdk, the callback silently skips today, while a direct call throws; both now skip and write a log line. That extra line is the one visible difference for a flagged reply with empty fields, and it is useful, since an update that was announced but never started otherwise leaves only the raw reply in the log, with nothing to say it was skipped. Numbers too large for an int are skipped in the same way instead of raising an OverflowException.

The signature of AppUpdate stays as it is, so the controller's call needs no change. A test should pin down that valid fields reach the platform call with the same five arguments, that an empty, non-numeric or oversized value in either field makes no platform call and throws nothing, and that a flagged reply with a bad field still notifies Open_pre_announcement.

@@ -61,26 +61,35 @@
             NotifyAnObserver("Open_pre_announcement", data);
             if ((string)data["is_update_flag"] == "1")
             {
-                // The two fields are only checked for being non-empty; AppUpdate still needs both
-                // to parse as integers.
-                if ((string)data["is_force_update_flag"] != string.Empty && (string)data["is_update_sdk"] != string.Empty)
-                {
-                    //渠道自更新
-                    AppUpdate(data);
-                }
+                //渠道自更新
+                // AppUpdate skips the update itself when its numeric fields are empty or malformed.
+                AppUpdate(data);
             }
         }
     }
 
     /// <summary>
     /// 安卓渠道自更新
+    /// Logs and does nothing else when is_force_update_flag or is_update_sdk is not an integer.
     /// </summary>
     /// <param name="data"></param>
     public void AppUpdate(ASObject data)
     {
-        // Parses is_force_update_flag and is_update_sdk as integers and passes them, with the
-        // version and both URLs, to the platform layer.
-        PlatformManager.GetInstance().AppUpdate(int.Parse((string)data["is_force_update_flag"]), (string)data["cur_version_id"], (string)data["is_update_url"], int.Parse((string)data["is_update_sdk"]), (string)data["real_download_url"]);
+        // Both flags must be integers before anything is passed to the platform layer. No default
+        // is assumed, because that would start an update the server did not describe.
+        int forceUpdateFlag;
+        if (!int.TryParse((string)data["is_force_update_flag"], out forceUpdateFlag))
+        {
+            Logger.Log("渠道自更新参数错误 is_force_update_flag:" + (string)data["is_force_update_flag"]);
+            return;
+        }
+        int updateSdk;
+        if (!int.TryParse((string)data["is_update_sdk"], out updateSdk))
+        {
+            Logger.Log("渠道自更新参数错误 is_update_sdk:" + (string)data["is_update_sdk"]);
+            return;
+        }
+        PlatformManager.GetInstance().AppUpdate(forceUpdateFlag, (string)data["cur_version_id"], (string)data["is_update_url"], updateSdk, (string)data["real_download_url"]);
     }
 
     public void OnPreAnnouncement()
